Every upload or removal of the floor plan builder file moves the previous copy into a timestamped archive, but the server class offers no way to use that archive. Undoing a bad upload means finding the right file on the server's disk and copying it back by hand. Code that uses the class should be able to see which archived versions exist, by archive time with the newest first, and put a chosen one back. The file in use at that moment must be archived, not lost. Two archives made within one second must both be kept, instead of the second one failing.

The class already does the expensive half of versioning. As its header says, an existing copy is moved into a timestamped archive before an upload overwrites it and before the file is removed. The other half is missing: the path of an archived copy exists only as a local variable inside ArchiveFloorPlanBuilderFile, and it is forgotten once File.Move returns. I want two public operations, one that lists the archived versions and one that puts a chosen version back.

The first question is what identifies a version. The archive name is a fourteen-digit local timestamp followed by RuntimeFloorplanBuilder.fpb, so the time in the name is the natural key. File system dates are a poor substitute, because moving a file keeps its last write time, which says when the content was written and not when it was archived. I therefore list DateTime values read from the names and accept one of them for the restore. Callers never handle paths, and nothing extra has to be stored beside the archives.

Reading the names means that the writing side and the reading side must agree on the format. Today the format lives in a String.Format call with six separate fields, which cannot be used for parsing. I replace it with one constant, yyyyMMddHHmmss, used both by ToString in a small path helper and by TryParseExact in the listing, each with the invariant culture. For 5 March 2024 at 14:07:09 the present expression gives 20240305140709RuntimeFloorplanBuilder.fpb, and the new helper gives exactly the same name. Archives that are already on disk therefore appear in the list without any conversion.

The file name literal is also written twice, once in filePath and once in the archive name. The listing needs it a third time as a search pattern and a fourth time to work out where the timestamp ends. That is enough to justify a constant for it. The value does not change, so both the published path and the archive names stay as they are.

The listing has to tolerate a folder that people may have touched by hand. If the archive folder does not exist yet, which is normal before the first archive, it returns an empty list. A file such as copyRuntimeFloorplanBuilder.fpb matches the search pattern, but its prefix copy does not parse as a timestamp, so it is skipped. The pattern guarantees that each match is at least as long as the file name, so cutting off the suffix length cannot produce a negative length. A longer extension that slips through the wildcard leaves an extra character in the prefix, and that fails to parse as well.

The order of the list matters, because the likeliest request is to go back to the previous version. Directory.GetFiles does not promise a useful order, so I sort the times and reverse them. The first entry is then the most recent archive, and a caller that wants a simple undo can take it without further logic.

For the restore, the main decision is what happens to the file currently in place. Overwriting it would lose the one version that has no archive yet, which contradicts the purpose of the class. I call ArchiveFloorPlanBuilderFile first, the same step that protects the file before an upload. Suppose version A is archived under 14:07:09 and version B is in place. Restoring 14:07:09 at 15:00:00 archives B under 15:00:00 and makes A the current file, and restoring 15:00:00 later brings B back.

The archived copy is copied and not moved, so the history stays complete and the same version can be restored again. I do not copy straight to filePath after archiving, though. If that copy failed halfway, for example on a full disk, the current file would already be gone from its place and a truncated one might sit there instead. The copy goes to a temporary name beside filePath first, and only when it is complete do I archive the current file and move the temporary one into place. A failed copy leaves the current file untouched, and a leftover temporary file is simply overwritten by the next attempt.

This feature makes an existing weakness more pressing. The comment above File.Move says that it throws when two archives are made within the same second, because the name is only precise to the second. Someone who uploads a file and restores the previous one straight away could hit exactly that. It also matters for identification, since a time must point to a single version.

I resolve the clash by stepping the timestamp forward one second until the name is free. With 20240305140709RuntimeFloorplanBuilder.fpb already present, a second archive in that second throws under the present lines, while under the new ones it becomes 20240305140710RuntimeFloorplanBuilder.fpb. A counter suffix would be the obvious alternative, but it would create a second name format that the listing has to parse and a key that a DateTime cannot express. The cost is that a timestamp can be slightly late, which I accept because archives made in quick succession still sort in the order they were made.

One limit remains. The timestamps are local time, so in the hour that repeats when daylight saving ends, a later archive can carry an earlier time and sort below an older one. Nothing is lost in that case, and each version can still be selected. Switching to UTC would mix two meanings in the same folder, so I leave the local time alone and say in the doc comments that the times are local.

An unknown time is an ordinary outcome and not an error, because somebody may have cleaned the folder since the list was read. The restore returns false in that case and touches nothing, because the check comes before both the copy and the archiving. Seconds are the finest unit in the name, so a DateTime with milliseconds still finds its archive.

RuntimeFileServer hands out the singleton through Instance, and that property stays as it is. The new operations are additional public methods on the derived class, so existing users are not affected. Two things still have to be checked outside this class: whether clients need to be told that the current file changed after a restore, and whether anything compares last write times, since a restored file probably carries the older date of its archive. A remote command that exposes the restore would be separate work.

Tests should pin down that the list is empty without an archive folder, that it is ordered newest first, and that it ignores badly named files. They should also check that a restore brings back the chosen content, keeps the chosen archive and adds one for the replaced file, that it works when no current file exists, and that an unknown time returns false and leaves the current file in place. Two archives in immediate succession should give two files with different timestamps and no exception.

@@ -2,11 +2,14 @@
  * Serves the single runtime floor plan builder file kept in the application data directory. Any
  * existing copy is moved into a timestamped archive before an upload overwrites it and before the
  * file is removed. The class is a lazily created singleton, and the base RuntimeFileServer drives
- * the put, get and remove steps through the hooks overridden here.
+ * the put, get and remove steps through the hooks overridden here. The archived copies can be
+ * listed by the time in their names, and any one of them can be put back as the current file.
  */
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.ClientServerFramework;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Belridor.Gulliver.RuntimeServer
@@ -16,11 +19,20 @@
         private static FloorplanBuilderFileServer instance;
         private static object instanceLocker = new object();
         /// <summary>
-        /// The trailing separator is needed because ArchiveFloorPlanBuilderFile builds archive
-        /// paths by plain string concatenation.
+        /// Name of the current file, and the ending of every archive name
+        /// </summary>
+        private const string FloorplanBuilderFileName = "RuntimeFloorplanBuilder.fpb";
+        /// <summary>
+        /// Format of the timestamp that starts every archive name. It is used both to write the
+        /// names and to read them back.
+        /// </summary>
+        private const string ArchiveTimestampFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// The trailing separator is needed because GetArchiveFilePath builds archive paths by
+        /// plain string concatenation.
         /// </summary>
         private static string archiveFolder = Path.Combine(GulliverCoreConfiguration.Instance.AppDataDirectory, "BelridorFloorPlanBuilderFileArchive") + Path.DirectorySeparatorChar;
-        private static string filePath = Path.Combine(GulliverCoreConfiguration.Instance.AppDataDirectory, "RuntimeFloorplanBuilder.fpb");
+        private static string filePath = Path.Combine(GulliverCoreConfiguration.Instance.AppDataDirectory, FloorplanBuilderFileName);
 
         /// <summary>
         /// Default constructor - private
@@ -48,6 +60,60 @@
             }
         }
 
+        #region Archived versions
+
+        /// <summary>
+        /// Gets the local times of the archived floor plan builder files, newest first. Files
+        /// whose names do not start with an archive timestamp are left out.
+        /// </summary>
+        public IList<DateTime> GetFloorplanBuilderArchiveTimes()
+        {
+            List<DateTime> archiveTimes = new List<DateTime>();
+            if (!Directory.Exists(archiveFolder))
+            {
+                return archiveTimes;
+            }
+
+            foreach (string archiveFilePath in Directory.GetFiles(archiveFolder, "*" + FloorplanBuilderFileName))
+            {
+                string archiveName = Path.GetFileName(archiveFilePath);
+                string timestamp = archiveName.Substring(0, archiveName.Length - FloorplanBuilderFileName.Length);
+                DateTime archiveTime;
+                if (DateTime.TryParseExact(timestamp, ArchiveTimestampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out archiveTime))
+                {
+                    archiveTimes.Add(archiveTime);
+                }
+            }
+
+            archiveTimes.Sort();
+            archiveTimes.Reverse();
+            return archiveTimes;
+        }
+
+        /// <summary>
+        /// Puts the file archived at the given local time back as the current file. The file it
+        /// replaces is archived first, and the restored archive itself is kept.
+        /// </summary>
+        /// <returns>False when there is no archive for that time</returns>
+        public bool RestoreArchivedFloorplanBuilder(DateTime archiveTime)
+        {
+            string archiveFilePath = GetArchiveFilePath(archiveTime);
+            if (!File.Exists(archiveFilePath))
+            {
+                return false;
+            }
+
+            // The copy is completed under a temporary name, so that a failed copy leaves the
+            // current file in place.
+            string temporaryFilePath = filePath + ".restore";
+            File.Copy(archiveFilePath, temporaryFilePath, true);
+            ArchiveFloorPlanBuilderFile();
+            File.Move(temporaryFilePath, filePath);
+            return true;
+        }
+        #endregion
+
         #region Specific implementation for RuntimeFloorplanFileServer
 
         /// <summary>
@@ -112,6 +178,14 @@
         #endregion
 
 
+        private static string GetArchiveFilePath(DateTime archiveTime)
+        {
+            // The archive name starts with a fourteen-digit local timestamp: four digits of
+            // year, then two digits each for month, day, hour, minute and second. The original
+            // file name follows it.
+            return archiveFolder + archiveTime.ToString(ArchiveTimestampFormat, CultureInfo.InvariantCulture) + FloorplanBuilderFileName;
+        }
+
         private void ArchiveFloorPlanBuilderFile()
         {
             // Archiving existing FloorPlanBuilder file if exists
@@ -120,19 +194,21 @@
                 // Create the archive directory if it is not present
                 DateTime dateTimeNow = DateTime.Now;
 
-                // The archive name starts with a fourteen-digit local timestamp: four digits of
-                // year, then two digits each for month, day, hour, minute and second. The original
-                // file name follows it.
-                string fileToArchiveName=String.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day,
-                    dateTimeNow.Hour, dateTimeNow.Minute, dateTimeNow.Second) + "RuntimeFloorplanBuilder.fpb";
                 if (!Directory.Exists(archiveFolder))
                 {
                     Directory.CreateDirectory(archiveFolder);
                 }
 
-                string archiveFilePath = archiveFolder + fileToArchiveName;
-                // File.Move throws if a file with that name already exists, which happens when two
-                // archives are made within the same second.
+                string archiveFilePath = GetArchiveFilePath(dateTimeNow);
+                // File.Move throws if a file with that name already exists. When two archives are
+                // made within the same second, the later one takes the next free second, so each
+                // time still stands for one archive.
+                while (File.Exists(archiveFilePath))
+                {
+                    dateTimeNow = dateTimeNow.AddSeconds(1);
+                    archiveFilePath = GetArchiveFilePath(dateTimeNow);
+                }
+
                 File.Move(filePath, archiveFilePath);
             }
         }
